When a report's category cannot be loaded, reading KategoriaZestawien gives null, exactly as it does for a report that has no category, and the error text the load returned is thrown away. Code that shows or groups reports therefore cannot tell an uncategorised report from a failed read, or say why the read failed. It should be possible to ask a report whether it has no category, has one not yet loaded, has it loaded, or failed to load it, and to get the failure text. Asking must not touch the database. What KategoriaZestawien itself returns must stay as it is.

The getter of KategoriaZestawien has two ways to end in null. If the cached field is null and KategoriaZestawien_Id is 0, it returns the null field with no query. If the id is not 0, it calls PobierzKategoriaZestawien, and when that returns false it returns null as well. The error text arrives in the out variable blad, which nothing reads afterwards, so the reason is lost the moment the getter returns.

A caller can partly work around this by comparing the id with 0, but a non-zero id with a null result still says nothing about the cause. It also forces the caller to read the category first, which may run a query, only to find out what is already known. What is missing is a record of the last load and a cheap way to ask about it.

I want two read-only members on the class. BladKategorii holds the text of the last failed load and is null otherwise. StanKategorii combines that text, the cached object and the id into one of four values: Brak, Niewczytana, Wczytana or Blad. It looks only at what the object already holds, so a list can ask it for every row without a single query.

The other route the code suggests is to let the getter throw with the text from blad. That would break every reader that accepts null today, and a property that starts throwing is an unpleasant surprise. A plain boolean for failure would be smaller, but it would leave the not-yet-loaded case mixed up with the others, and that is the case a list meets most often, since the category is only fetched on first read.

Take a report with id 7 where the load returns false with the text "timeout". Under the present lines KategoriaZestawien is null and "timeout" vanishes. Under the new lines it is still null, but BladKategorii is "timeout" and StanKategorii is Blad. Before that first read the state is Niewczytana and the text is null. For a report with id 0 the getter returns null both before and after, and the state is Brak.

The load may fail without giving a text. If I stored blad as it comes, a null there would look like no failure at all, so a failed load stores an empty string in that case and the state tests for null, not for emptiness. A successful load sets the text back to null. That matters because a failure that leaves the field null is tried again on the next read, and a second attempt that works must not leave the old error standing.

Two odd results of the load deserve a thought. If it returns true but hands back null, the getter returns null and will query again next time, so Niewczytana is the honest answer, and the order of the checks gives it. If it returns false yet leaves an object in the field, the next read returns that object without a query, as it does now. I keep passing the field itself as the out argument so this does not change, and the state goes on saying Blad. The manager probably leaves null on failure, but that still has to be checked.

The setter needs to change too. Assigning a category replaces whatever the load was about, so an earlier error no longer applies and has to be cleared. After a failed load, assigning null then gives id 0 and Brak, and assigning a category object gives Wczytana, even if that object's own Id is 0, because the object is there to be returned.

The class is marked ComVisible(false), so I mark the new enum the same way and keep it out of the COM surface. ZestawieniaNXMgr works with this class through the IZestawienieERP interface, and I leave that interface alone: the new members sit on ZestawienieNX, so code that holds only the interface has to cast to reach them. Widening the interface would touch any other implementation and can be decided separately.

A test should use a fake category manager that counts its calls. It should pin that reading StanKategorii and BladKategorii never raises the count, that a failure with a text, with an empty text and with null all give Blad while KategoriaZestawien stays null, and that a later success clears the text and gives Wczytana. It should also cover id 0 and both kinds of assignment after a failure.

@@ -2,7 +2,8 @@
  * Describes a report definition read from a database row: name, description, type and program
  * flags, content, a COM path with ProgId, last-use date and icon. KategoriaZestawien loads its
  * category from Baza on first read when KategoriaZestawien_Id is not 0 and caches it, returning
- * null if the load fails.
+ * null if the load fails. StanKategorii tells a missing category from one that is not loaded yet
+ * or failed to load, and BladKategorii keeps the text of the failure; neither runs a query.
  */
 using tordeTo;
 using adWspolne;
@@ -13,6 +14,22 @@
 
 namespace dordaVio.Encje
 {
+    /// <summary>
+    /// What a report knows about its category at the moment of asking.
+    /// </summary>
+    [ComVisible(false)]
+    public enum StanKategoriiZestawien
+    {
+        /// <summary>The report has no category.</summary>
+        Brak,
+        /// <summary>The report has a category id, but no category object is held yet.</summary>
+        Niewczytana,
+        /// <summary>The category object is held and is returned without a query.</summary>
+        Wczytana,
+        /// <summary>The last attempt to load the category failed.</summary>
+        Blad
+    }
+
     [ComVisible(false)]
     public class ZestawienieNX : NEW.EncjaBazowy, NEW.IZestawienieERP
     {
@@ -34,7 +51,8 @@
 
         /// <summary>
         /// Set by the constructor from zst_IdKategorii or by the KategoriaZestawien setter. A value
-        /// of 0 means no category, and the getter then runs no query.
+        /// of 0 means no category, and the getter then runs no query. Any other value does not
+        /// promise that the category can be loaded; see StanKategorii.
         /// </summary>
         public int KategoriaZestawien_Id { get; private set; }
 
@@ -44,18 +62,43 @@
             get
             {
                 if (kategoriaZestawien == null && KategoriaZestawien_Id != 0)
-                    if (this.Baza.KategorieZestawien.PobierzKategoriaZestawien(out kategoriaZestawien, out string blad, KategoriaZestawien_Id))
-                        return kategoriaZestawien;
-                    else
-                        return null;
-                else
-                    return kategoriaZestawien;
+                {
+                    bool wczytano = this.Baza.KategorieZestawien.PobierzKategoriaZestawien(out kategoriaZestawien, out string blad, KategoriaZestawien_Id);
+                    // A failure without a text is kept as an empty string, because null means no failure.
+                    BladKategorii = wczytano ? null : (blad ?? string.Empty);
+                    return wczytano ? kategoriaZestawien : null;
+                }
+                return kategoriaZestawien;
             }
             // The setter also updates KategoriaZestawien_Id; assigning null clears the id.
+            // An earlier load error no longer applies after an assignment, so it is cleared.
             set
             {
                 kategoriaZestawien = value;
                 KategoriaZestawien_Id = value?.Id ?? 0;
+                BladKategorii = null;
+            }
+        }
+
+        /// <summary>
+        /// Text of the last failed category load, empty if the load gave no text. Null when no load
+        /// was tried, the last one succeeded or a category was assigned since.
+        /// </summary>
+        public string BladKategorii { get; private set; }
+
+        /// <summary>
+        /// State of the category, taken only from what this object already holds. Reading it never
+        /// loads the category.
+        /// </summary>
+        public StanKategoriiZestawien StanKategorii
+        {
+            get
+            {
+                if (BladKategorii != null)
+                    return StanKategoriiZestawien.Blad;
+                if (kategoriaZestawien != null)
+                    return StanKategoriiZestawien.Wczytana;
+                return KategoriaZestawien_Id != 0 ? StanKategoriiZestawien.Niewczytana : StanKategoriiZestawien.Brak;
             }
         }
 
